Quick taps on the action buttons are often ignored. A new action may only cut in once the current clip has passed its cut-in point, and the button flags are cleared the moment a key or touch is released. A tap that ends before that point is simply dropped. Examples are a dive pressed near the end of a jump, or a jump pressed early in a slide. The controls feel unresponsive on short touches. A fresh press of jump, slide, dive or swing should be remembered for a brief moment and used as soon as the clip allows. Held buttons, the slide-hold extension and the stairs flow should behave as they do today.

Each frame the controller reads the action flags buttonJump, buttonSlide, buttonDive and buttonSwing. Touch input sets them, and on Windows so do held keys. The flags are cleared wholesale in two cases: when Input.GetMouseButtonUp(0) fires or allowedButton is "none", and when any of the watched keys reports GetKeyUp. The flags therefore describe only what is held at this instant. Nothing records that a button was pressed a moment ago.

The chaining logic inspects those flags only when the current clip allows a cut-in. First one of the clips has to pass its length threshold, for example slide past 0.3 or jump past 0.3. Then each branch adds its own, often later, gate. Jump into dive or jump into jump waits for jump normalizedTime > 0.95. Swing into slide waits for swing > 0.8. Dive into jump, slide or dive waits for dive > 0.9. A tap that starts and ends before its gate is reached sees the flag cleared on release. By the time the gate opens, the flag is false and the input is lost.

Two examples show the effect. A player taps dive while the jump clip sits at normalizedTime 0.9 and lets go at 0.93. Today buttonDive is false when the jump passes 0.95, so the runner lands and runs on. A jump tapped during a slide at normalizedTime 0.2 and released at 0.25 fails the same way: the outer threshold of slideLength 0.3 is not passed while the flag is true. With the new behaviour both presses are remembered. The dive starts at 0.1 into its clip as soon as the jump passes 0.95. The jump starts from 0 once the slide passes 0.3. Both happen only if the gate opens within the buffer window after the button was last seen held.

Two simpler fixes come to mind, and neither fits. The first is to stop clearing the flags on release. The held semantics matter, though: holding slide rewinds the slide to 0.6 for exactly as long as the key is down, and other scripts set these shared static flags and probably rely on release clearing them. The second is to lower the cut-in gates. That changes how the animations look and blend, which is a separate design decision. A small input buffer beside the flags leaves both alone.

The buffer is one remembered action name plus the game time it was last confirmed, with a window of 0.25 seconds. I use Time.time, which is scaled time. InGame.slowMo changes Time.timeScale, and while it is active the clips also play slower. A window measured in scaled time keeps the same proportion to the clip as it does at normal speed.

The buffer must record presses, not holds. If every held frame refreshed it, one tap of jump would be consumed by StartJump on the first frame. The next frame, with the key still down, would buffer it again. A short jump clip could then produce a second jump the player never asked for. So I track the previous state of each of the four flags. A rising edge stores the action. While the button stays held, the time is refreshed only if that same action is still waiting, which means it has not been used yet. Once StartJump, StartSlide, StartDive or StartSwing runs, the buffer is cleared, and holding on does not re-arm it. Held input still acts through the flags exactly as today.

Recording happens twice per frame. The first pass comes before the mouse-up clearing, so a touch flag that another script set this frame is seen before it is wiped. The second pass is inside the Windows keyboard block, after the GetKey chain sets a flag and before the GetKeyUp check clears everything. The held-state tracking is not touched by the clearing. A key still held while the mouse is released is seen as held in both passes, and no false press is recorded. When several presses begin in the same frame, jump should win, matching the order used when idle. The calls run swing, dive, slide, jump so that the later ones overwrite.

The chaining block needs every flag test turned into a "held or buffered" test. Its nesting is already five levels deep, so I move it into its own method. That method returns early when no clip has passed its threshold. It computes the four wants once per frame, since Time.time does not change within one. The branch structure, the gates, the normalizedTime start values and the 0.8 and 0.7 double literals in the swing branch are kept as they are. The idle branch, used when no action clip is playing, uses the same wants for jump, slide, dive and swing in the same order.

Some cases stay held-only on purpose. The slide rewind to 0.6 still tests buttonSlide directly: its whole meaning is that the slide lasts while the key is down, and a buffered tap should not extend it. Tube stays out of the buffer. The idle branch still starts tube_down only on a held buttonTube, and the "pending" to "waiting" stairs move still reads buttonTube. No clip chains into or out of the tube clips, so buffering tube would only add a way to disturb the stairs sequence that CameraMovement follows. StartTubeUp and StartTubeDown do not clear the buffer, because there is no tube input in it to consume.

Clearing matters in a few more places. When allowedButton is "none", the level wants no actions at all, so the record step empties the buffer and keeps the held tracking in step with the flags. Later, when buttons are allowed again, a key already down is then not taken as a new press. Keyboard flags are still set in that state as they are today. That is existing behaviour, and I leave it alone. On a hit, the one-time hit block clears the buffer so that a press from before the hit cannot fire on respawn. StartRun clears it again at the 1.5 s restart, because presses made while the character was hidden mean nothing. Start resets the buffer and the held tracking with the other per-run state.

One interaction changes in a way worth noting. In the jump branch dive comes first, so a buffered dive now holds off a held swing until the jump passes 0.95 or the window expires. Before, the swing would have started at once, because buttonDive was already false. That follows from the existing priority of the branches, and the window is short, so I accept it.

A "waiting" stairs state skips the action block entirely. A press made during it stays buffered and fires afterwards only if the window has not run out. The same holds for presses made during tube clips, which have no chain branch: they take effect in the idle branch once the tube clip ends, if still within the window.

Nothing that other scripts touch changes name or meaning. The static flags, stairsState, currentHit, playerSpeed, executedHit and the public audio and particle fields stay the same. The speed ramp and the hit timeline are not touched, so the speed and executedHit checks in the level tests are unaffected. The file header gets a sentence about the buffer, and the rewind comment now says that a buffered tap does not extend the slide.

Tests should pin down several cases. A dive pressed at jump normalizedTime 0.9 and released before 0.95 starts a dive at 0.1. The same press fails once more than 0.25 s of game time passes before the gate opens. A single tapped jump does not cause a second jump after the first is consumed. allowedButton "none" drops a pending press. A press before a hit does not fire when StartRun restarts the runner. A buffered slide tap does not rewind an ongoing slide.

@@ -1,6 +1,8 @@
 /*
  * Drives the runner each frame. Held keys or touch flags pick an action animation, and a new
- * action may only cut in once the current clip is far enough along. A string state machine in
+ * action may only cut in once the current clip is far enough along. A fresh press of jump,
+ * slide, dive or swing is also remembered for a short window, so a tap released too early still
+ * chains once the clip allows it. A string state machine in
  * stairsState moves the runner down or up stairs, and CameraMovement reads the same field. A
  * non-empty currentHit hides the character, then Invoke timers respawn it, blink it and show it
  * again. Speed ramps up to a cap while running and ramps down after the level is complete, and it
@@ -55,6 +57,33 @@
 	private ParticleSystem appearParticle;
 
 	private string lastAnimation = string.Empty;
+
+	/// <summary>
+	/// A press of jump, slide, dive or swing that cannot be honoured yet is remembered for this
+	/// many seconds of game time after the button was last seen held. Scaled time is used so the
+	/// window keeps pace with the clips during slow motion.
+	/// </summary>
+	private float bufferWindow = 0.25f;
+
+	/// <summary>
+	/// The remembered action name, or empty when there is none. It is cleared when the action
+	/// starts, on a hit, on respawn and whenever no button is allowed.
+	/// </summary>
+	private string bufferedAction = string.Empty;
+
+	private float bufferedTime;
+
+	/// <summary>
+	/// The action flags as seen by the previous record step, used to tell a new press from a held
+	/// one, so a held button does not buffer its action again after it has been used.
+	/// </summary>
+	private bool heldJump;
+
+	private bool heldSlide;
+
+	private bool heldDive;
+
+	private bool heldSwing;
 
 	/// <summary>
 	/// These statics are shared with other scripts and are reset in Start, so the runner's state
@@ -142,6 +171,11 @@
 		executedHit = true;
 		currentButton = 0;
 		currentHit = string.Empty;
+		ClearBufferedAction();
+		heldJump = false;
+		heldSlide = false;
+		heldDive = false;
+		heldSwing = false;
 	}
 
 	private void Update()
@@ -150,6 +184,9 @@
 		{
 			return;
 		}
+		// Presses are recorded before the flags can be cleared below, so a touch released in this
+		// frame is still remembered.
+		RememberPressedAction();
 		// Releasing a touch, or a level state that allows no button, clears every action flag.
 		if (Input.GetMouseButtonUp(0) || InGame.allowedButton == "none")
 		{
@@ -183,6 +220,8 @@
 			{
 				buttonTube = true;
 			}
+			// Keys are recorded too, before a released key clears every flag.
+			RememberPressedAction();
 			if (Input.GetKeyUp("up") || Input.GetKeyUp("down") || Input.GetKeyUp("right") || Input.GetKeyUp("a") || Input.GetKeyUp("left") || Input.GetKeyUp("z"))
 			{
 				buttonJump = false;
@@ -241,121 +280,21 @@
 		{
 			if (base.animation.IsPlaying("jump") || base.animation.IsPlaying("slide") || base.animation.IsPlaying("dive") || base.animation.IsPlaying("swing") || base.animation.IsPlaying("tube_up") || base.animation.IsPlaying("tube_down"))
 			{
-				// Chaining is considered only after some action clip has passed its threshold, for
-				// example jump past 0.3 of its length. Each branch then sets its own, often later,
-				// cut-in point.
-				if (base.animation["slide"].normalizedTime > slideLength || base.animation["swing"].normalizedTime > swingLength || base.animation["dive"].normalizedTime > diveLength || base.animation["jump"].normalizedTime > jumpLength || base.animation["tube_up"].normalizedTime > tubeupLength || base.animation["tube_down"].normalizedTime > tubedownLength)
-				{
-					if (base.animation.IsPlaying("slide"))
-					{
-						if (buttonJump)
-						{
-							StartJump(0f);
-						}
-						else if (buttonDive)
-						{
-							StartDive(0f);
-						}
-						else if (buttonSwing)
-						{
-							StartSwing(0f);
-						}
-						else if (buttonSlide)
-						{
-							// Holding slide rewinds the slide to 60%, so it lasts as long as the
-							// key is held.
-							base.animation["slide"].normalizedTime = 0.6f;
-						}
-					}
-					else if (base.animation.IsPlaying("jump"))
-					{
-						if (buttonDive)
-						{
-							// Diving out of a jump waits until 95% of the jump, then starts the
-							// dive 10% in.
-							if (base.animation["jump"].normalizedTime > 0.95f)
-							{
-								StartDive(0.1f);
-							}
-						}
-						else if (buttonJump)
-						{
-							if (base.animation["jump"].normalizedTime > 0.95f)
-							{
-								StartJump(0f);
-							}
-						}
-						else if (buttonSwing)
-						{
-							StartSwing(0.1f);
-						}
-						else if (buttonSlide && base.animation["jump"].normalizedTime > 0.8f)
-						{
-							StartSlide();
-						}
-					}
-					else if (base.animation.IsPlaying("swing"))
-					{
-						if (buttonJump)
-						{
-							StartJump(0.1f);
-						}
-						else if (buttonDive)
-						{
-							StartDive(0.1f);
-						}
-						else if (buttonSlide)
-						{
-							if (base.animation["swing"].normalizedTime > 0.8)
-							{
-								StartSlide();
-							}
-						}
-						else if (buttonSwing && base.animation["swing"].normalizedTime > 0.7)
-						{
-							StartSwing(0.1f);
-						}
-					}
-					else if (base.animation.IsPlaying("dive"))
-					{
-						if (buttonJump)
-						{
-							if (base.animation["dive"].normalizedTime > 0.9f)
-							{
-								StartJump(0f);
-							}
-						}
-						else if (buttonSlide)
-						{
-							if (base.animation["dive"].normalizedTime > 0.9f)
-							{
-								StartSlide();
-							}
-						}
-						else if (buttonSwing)
-						{
-							StartSwing(0.1f);
-						}
-						else if (buttonDive && base.animation["dive"].normalizedTime > 0.9f)
-						{
-							StartDive(0f);
-						}
-					}
-				}
-			}
-			else if (buttonJump)
+				ChainFromCurrentAction();
+			}
+			else if (WantsAction("jump", buttonJump))
 			{
 				StartJump(0f);
 			}
-			else if (buttonSlide)
+			else if (WantsAction("slide", buttonSlide))
 			{
 				StartSlide();
 			}
-			else if (buttonDive)
+			else if (WantsAction("dive", buttonDive))
 			{
 				StartDive(0f);
 			}
-			else if (buttonSwing)
+			else if (WantsAction("swing", buttonSwing))
 			{
 				StartSwing(0f);
 			}
@@ -403,6 +342,8 @@
 		if (currentHit != string.Empty && playerSpeed != 0f && executedHit)
 		{
 			executedHit = false;
+			// A press made before the hit must not fire once the runner comes back.
+			ClearBufferedAction();
 			base.animation.Stop();
 			playerSpeed = 0f;
 			HideChar();
@@ -463,12 +404,181 @@
 		playerTrans.Translate(0f, 0f, playerSpeed * Time.deltaTime);
 	}
 
+	/// <summary>
+	/// Picks the action that may cut into the action clip now playing, from held flags or a
+	/// buffered press.
+	/// </summary>
+	private void ChainFromCurrentAction()
+	{
+		// Chaining is considered only after some action clip has passed its threshold, for
+		// example jump past 0.3 of its length. Each branch then sets its own, often later,
+		// cut-in point.
+		bool pastThreshold = base.animation["slide"].normalizedTime > slideLength || base.animation["swing"].normalizedTime > swingLength || base.animation["dive"].normalizedTime > diveLength || base.animation["jump"].normalizedTime > jumpLength || base.animation["tube_up"].normalizedTime > tubeupLength || base.animation["tube_down"].normalizedTime > tubedownLength;
+		if (!pastThreshold)
+		{
+			return;
+		}
+		bool wantsJump = WantsAction("jump", buttonJump);
+		bool wantsSlide = WantsAction("slide", buttonSlide);
+		bool wantsDive = WantsAction("dive", buttonDive);
+		bool wantsSwing = WantsAction("swing", buttonSwing);
+		if (base.animation.IsPlaying("slide"))
+		{
+			if (wantsJump)
+			{
+				StartJump(0f);
+			}
+			else if (wantsDive)
+			{
+				StartDive(0f);
+			}
+			else if (wantsSwing)
+			{
+				StartSwing(0f);
+			}
+			else if (buttonSlide)
+			{
+				// Holding slide rewinds the slide to 60%, so it lasts as long as the key is
+				// held. A buffered tap does not extend it.
+				base.animation["slide"].normalizedTime = 0.6f;
+			}
+		}
+		else if (base.animation.IsPlaying("jump"))
+		{
+			if (wantsDive)
+			{
+				// Diving out of a jump waits until 95% of the jump, then starts the dive 10%
+				// in.
+				if (base.animation["jump"].normalizedTime > 0.95f)
+				{
+					StartDive(0.1f);
+				}
+			}
+			else if (wantsJump)
+			{
+				if (base.animation["jump"].normalizedTime > 0.95f)
+				{
+					StartJump(0f);
+				}
+			}
+			else if (wantsSwing)
+			{
+				StartSwing(0.1f);
+			}
+			else if (wantsSlide && base.animation["jump"].normalizedTime > 0.8f)
+			{
+				StartSlide();
+			}
+		}
+		else if (base.animation.IsPlaying("swing"))
+		{
+			if (wantsJump)
+			{
+				StartJump(0.1f);
+			}
+			else if (wantsDive)
+			{
+				StartDive(0.1f);
+			}
+			else if (wantsSlide)
+			{
+				if (base.animation["swing"].normalizedTime > 0.8)
+				{
+					StartSlide();
+				}
+			}
+			else if (wantsSwing && base.animation["swing"].normalizedTime > 0.7)
+			{
+				StartSwing(0.1f);
+			}
+		}
+		else if (base.animation.IsPlaying("dive"))
+		{
+			if (wantsJump)
+			{
+				if (base.animation["dive"].normalizedTime > 0.9f)
+				{
+					StartJump(0f);
+				}
+			}
+			else if (wantsSlide)
+			{
+				if (base.animation["dive"].normalizedTime > 0.9f)
+				{
+					StartSlide();
+				}
+			}
+			else if (wantsSwing)
+			{
+				StartSwing(0.1f);
+			}
+			else if (wantsDive && base.animation["dive"].normalizedTime > 0.9f)
+			{
+				StartDive(0f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records a new press of jump, slide, dive or swing. Jump is checked last so that it wins
+	/// when several presses begin in the same frame, as it does when idle.
+	/// </summary>
+	private void RememberPressedAction()
+	{
+		bool allowed = InGame.allowedButton != "none";
+		TrackPress(buttonSwing, ref heldSwing, "swing", allowed);
+		TrackPress(buttonDive, ref heldDive, "dive", allowed);
+		TrackPress(buttonSlide, ref heldSlide, "slide", allowed);
+		TrackPress(buttonJump, ref heldJump, "jump", allowed);
+		if (!allowed)
+		{
+			ClearBufferedAction();
+		}
+	}
+
+	/// <summary>
+	/// A rising edge buffers the action. While the button stays held, the time is refreshed only
+	/// if that action is still waiting, so a press that was already used is not buffered again.
+	/// </summary>
+	private void TrackPress(bool pressed, ref bool held, string action, bool allowed)
+	{
+		if (pressed && allowed)
+		{
+			if (!held)
+			{
+				bufferedAction = action;
+				bufferedTime = Time.time;
+			}
+			else if (bufferedAction == action)
+			{
+				bufferedTime = Time.time;
+			}
+		}
+		held = pressed;
+	}
+
+	private bool WantsAction(string action, bool pressed)
+	{
+		if (pressed)
+		{
+			return true;
+		}
+		return bufferedAction == action && Time.time - bufferedTime <= bufferWindow;
+	}
+
+	private void ClearBufferedAction()
+	{
+		bufferedAction = string.Empty;
+		bufferedTime = 0f;
+	}
+
 	private void StartJump(float myNorm)
 	{
 		base.animation.Play("jump");
 		base.animation["jump"].normalizedTime = myNorm;
 		base.audio.PlayOneShot(jumpClip);
 		lastAnimation = "jump";
+		ClearBufferedAction();
 		if (InGame.selectedChar == "garfield")
 		{
 			faceMaterial.SetTextureOffset("_MainTex", new Vector2(0f, 0f));
@@ -480,6 +590,7 @@
 		base.animation.Play("slide");
 		slideAudio.Play();
 		lastAnimation = "slide";
+		ClearBufferedAction();
 		if (InGame.selectedChar == "garfield")
 		{
 			faceMaterial.SetTextureOffset("_MainTex", new Vector2(0f, 0f));
@@ -492,6 +603,7 @@
 		base.animation["dive"].normalizedTime = myNorm;
 		base.audio.PlayOneShot(diveClip);
 		lastAnimation = "dive";
+		ClearBufferedAction();
 		if (InGame.selectedChar == "garfield")
 		{
 			faceMaterial.SetTextureOffset("_MainTex", new Vector2(0f, 0f));
@@ -504,6 +616,7 @@
 		base.animation["swing"].normalizedTime = myNorm;
 		base.audio.PlayOneShot(swingClip);
 		lastAnimation = "swing";
+		ClearBufferedAction();
 		if (InGame.selectedChar == "garfield")
 		{
 			faceMaterial.SetTextureOffset("_MainTex", new Vector2(0f, 0f));
@@ -536,6 +649,8 @@
 	{
 		base.animation.Play("run");
 		currentHit = string.Empty;
+		// Presses made while the character was hidden are dropped.
+		ClearBufferedAction();
 		if (InGame.selectedChar == "garfield")
 		{
 			faceMaterial.SetTextureOffset("_MainTex", new Vector2(0.5f, 0f));
